The new-project name dialog gives its OK and Storno buttons the same look, a GhostWhite background and a 75 by 24 size, but each button repeats those settings on its own. Anyone changing the button appearance has to find and edit both copies, and the two can drift apart. The Dispose override also wraps a single call in two nested conditions. The buttons should share one definition of their appearance, and Dispose should be simpler. Nothing the user sees or the caller reads may change: the same sizes, colours, tab order, validation message and dialog results.

The dialog has two buttons, btnOK and btnStorno. Each gets its own block of settings inside InitializeComponent, and both blocks set BackColor to System.Drawing.Color.GhostWhite and Size to 75 by 24. Only six things really differ between them. These are the name, the text, the horizontal position (192 against 277, both at y 64) and the tab index. btnStorno also carries DialogResult.Cancel, and btnOK has the Click handler. The shared look is written twice, and nothing ties the two copies together.

This matters because the two buttons are meant to look alike. They sit side by side under the text box, and the colour exists to set them apart from the LightGray form background. If someone later picks a different colour or height for one button and forgets the other, the dialog quietly looks wrong. I want the shared look stated once so it applies to both buttons by construction.

One obvious fix is to build both buttons through a factory method inside InitializeComponent. That method would take the name, text, position and tab index and return a configured Button. I am not doing that. The method sits inside the designer region, and the forms designer only understands plain assignments and calls there. A custom factory call at that spot would probably stop the form from opening in the designer at all. So I leave the designer region in designer style and move only the shared look out of it.

The shared look will live in one small private static helper placed after the region. It takes a Button and sets its BackColor to GhostWhite and its Size to 75 by 24. The constructor calls it for btnOK and then for btnStorno, straight after InitializeComponent. The two designer blocks lose their BackColor and Size lines. They keep Location, Name, TabIndex, Text, the Click wiring for btnOK and DialogResult.Cancel for btnStorno, which are the settings that really differ per button.

The timing needs checking. Today both properties are set inside InitializeComponent, before ResumeLayout(false) and while the form is still being constructed. After the change they are set a few statements later, still in the constructor and still before any caller can call ShowDialog. The form is not visible in either case. Its font scaling through AutoScaleBaseSize happens when the form loads, which is after the constructor in both versions, so the order is unchanged relative to scaling. Neither button is anchored or docked, and the layout uses fixed positions. Setting Size after the buttons are in the Controls collection therefore moves nothing else.

A worked example: with the current code, btnOK ends up at location 192, 64 with size 75 by 24 and a GhostWhite background. btnStorno ends up at 277, 64 with the same size and colour. With the new code, InitializeComponent leaves both buttons at their default size and with the form's LightGray background. The constructor's two helper calls then set both to 75 by 24 and GhostWhite. The shown dialog gets exactly the same values as before.

There is one side effect. In the designer view, the buttons will appear with the default Button size and the inherited LightGray colour, because the designer does not run the constructor code that follows InitializeComponent. This only affects how the form looks at design time, and I accept it in exchange for a single source of truth. If someone later sets BackColor or Size on either button in the designer, the helper will overwrite that value at run time. That is the intent: the look belongs to the helper.

While I am in the designer region, the four separate Controls.Add calls can become a single Controls.AddRange call with the same four controls in the same order: btnStorno, btnOK, txtNazev, lblNazev. AddRange adds the items one after another, so each control gets the same index and z-order it gets today. The designer writes and reads AddRange itself, so the region stays editable.

The Dispose override currently checks disposing, then separately checks components for null, then disposes it. I merge the two conditions into one if using the short-circuit &&. The components field stays where it is, because nothing in this class gives it a value and removing it is not part of this task. base.Dispose(disposing) is still called unconditionally afterwards. The observable behaviour is identical for both values of disposing and for a null or non-null components.

The validation logic in btnOK_Click stays as it is. It reads Nazev, which returns txtNazev.Text trimmed. If the length is zero it shows the message "Chybí název projektu !" with the caption "Chybějící údaj", returns focus to the text box and returns without setting a result. Otherwise it sets DialogResult to OK. A second example: with the text box holding "   ", Nazev gives an empty string. The error box appears and the dialog stays open, both before and after this change. With "Most", Nazev gives "Most" and the dialog closes with OK. The comment above that assignment says btnOK has no DialogResult of its own. That remains true, because the helper touches only colour and size.

The caller creates the dialog, reads dlg.Nazev into its project data and disposes the dialog. The public surface it relies on is the parameterless constructor, the Nazev property and Dispose, and none of these changes signature or behaviour. The CancelButton and AcceptButton assignments on the form are untouched. Escape still maps to btnStorno with Cancel, and Enter still runs the OK click handler.

I add the helper with a short summary comment in Czech without diacritics, like the existing class summary. I keep the file's convention of fully qualified System.Windows.Forms and System.Drawing type names, so no new using directives are needed. The helper is static because it reads no instance state.

A test, or a quick manual check, should pin down the visible outcome. After constructing a ProjektNazev, both btnOK and btnStorno report BackColor GhostWhite and Size 75 by 24. Their Locations are still 192, 64 and 277, 64. The Controls collection holds the four controls in the order btnStorno, btnOK, txtNazev, lblNazev. Pressing OK with only spaces keeps the dialog open, and pressing it with a real name yields DialogResult.OK with the trimmed name in Nazev.

@@ -30,16 +30,15 @@
 		public ProjektNazev()
 		{
 			InitializeComponent();
+			NastavTlacitko(this.btnOK);
+			NastavTlacitko(this.btnStorno);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -71,21 +70,17 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.BackColor = System.Drawing.Color.GhostWhite;
 			this.btnOK.Location = new System.Drawing.Point(192, 64);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnStorno
 			// 
-			this.btnStorno.BackColor = System.Drawing.Color.GhostWhite;
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnStorno.Location = new System.Drawing.Point(277, 64);
 			this.btnStorno.Name = "btnStorno";
-			this.btnStorno.Size = new System.Drawing.Size(75, 24);
 			this.btnStorno.TabIndex = 3;
 			this.btnStorno.Text = "Storno";
 			// 
@@ -96,10 +91,11 @@
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.CancelButton = this.btnStorno;
 			this.ClientSize = new System.Drawing.Size(368, 104);
-			this.Controls.Add(this.btnStorno);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.txtNazev);
-			this.Controls.Add(this.lblNazev);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnStorno,
+																		  this.btnOK,
+																		  this.txtNazev,
+																		  this.lblNazev});
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -112,6 +108,15 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// spolecny vzhled tlacitek dialogu (barva a velikost)
+		/// </summary>
+		private static void NastavTlacitko(System.Windows.Forms.Button tlacitko)
+		{
+			tlacitko.BackColor = System.Drawing.Color.GhostWhite;
+			tlacitko.Size = new System.Drawing.Size(75, 24);
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
